The QueryReg tests check the exit codes and the value each mode sets, but not whether a mode changes anything it should not. Mode 2 only reports the touchpad state, yet nothing fails if reporting rewrites the touchpad file or recreates a deleted key. Nothing fails either if toggling the camera disturbs the touchpad value, or if reporting the touchpad disturbs the camera value. A failed seed script is also ignored, so later failures would be confusing. The tests should pin down that each mode touches only its own key, and that setup really succeeded.

Today `SeededHome` starts `bash stubs/seed-registry.sh` with HOME pointed at a fresh temporary directory. It waits for the script to exit and returns the directory without looking at the exit code. If the script fails, the first failure shows up later as a wrong exit code from QueryReg or as a missing file in `File.ReadAllText`, which points away from the real cause. Asserting `process.ExitCode` is 0 inside the `using` block costs one line. It makes every test fail at the point where setup went wrong. That needs the single-statement `using` body to become a braced block.

The camera test exercises mode 1 thoroughly. It checks both toggle directions, the missing-value case and the missing-key case, and each time it checks both the exit code and the stored text. It never looks at the touchpad file, though. Both keys live under the same `currentversion` folder in Mono's on-disk layout. So a mode that wrote to the wrong subkey, or rewrote a parent, could go unnoticed. I read the touchpad file once right after seeding and compare it again after all four camera runs. Those runs include deleting the whole camera key directory and having mode 1 recreate it, which is the step most likely to disturb a sibling. Four runs with one comparison at the end are enough. Any change to the touchpad file along the way would survive to that point, because nothing in the test restores it.

The touchpad test has the opposite gap. Mode 2 is described as reporting through the exit code, so it should be purely a reader. Right now the test only asserts exit codes. Take the seeded HOME as an example. Mode 2 exits with 1 both today and after the change. But if it rewrote values.xml on the way, for instance by opening the key writable and letting Mono flush it, the test would still pass. I capture the file's contents before the first run and assert they are identical afterwards. That is also why `string file` moves above the first `Programs.Run` call.

The two deletion cases matter most for a reader. After `File.Delete(file)`, mode 2 is expected to exit with 0. I also assert that `File.Exists(file)` is still false, so reporting "disabled" does not leave an empty values.xml behind. After the directory is deleted, I assert that the directory has not come back. In Mono, creating or writably opening a subkey materialises its folder. So this is the check that tells "opened for reading" apart from "created on demand". Mode 1 must create the key, as the camera test's last block shows. The new comment spells out that difference so nobody copies the camera expectation across.

I considered folding the cross-key checks into a single new test that runs both modes in sequence and compares both files. That would duplicate the seeding and leave the existing tests as loose as they are. Checking the touchpad file inside the camera test reuses the four toggles that already happen there.

The reverse direction has no natural home in the existing tests. The touchpad test never creates a camera value, and the seeded camera state is unclear: the first toggle exits with 0, which the comments treat as either Allow or absent. So I add one small test. It seeds, runs mode 1 once to get a known `Deny` camera value (exit 0), and records the camera file. It then runs mode 2, which still exits with 1 for the seeded touchpad, and asserts the camera file is unchanged. Finally it runs mode 1 again and expects exit 1, meaning the toggle to Allow. That confirms the value mode 1 reads back is still the one it wrote, not just that the bytes match.

To keep these comparisons short, I add a `Read(home, relative)` helper that wraps `File.ReadAllText(Path.Combine(home, ...))`, with a summary comment like `Base` and `SeededHome`. I leave the existing reads alone so the current assertions read exactly as before. No check is dropped or loosened. Every existing `Assert.Equal` and `Assert.Contains` stays, and the new assertions only add conditions.

On edge cases, `File.Delete` on the camera file in the existing test is harmless even if the seed never created it, because the first toggle always writes it. I deliberately do not assert in `SeededHome` that the camera file exists, because the seeded camera state is not certain. The touchpad file clearly does exist after seeding, because the touchpad test reads and edits it. So reading it at the start of the camera test is safe. Comparing whole file contents rather than parsing XML is fine here: nothing should rewrite the file at all, so even a harmless reformatting would count as a change worth flagging.

The header comment still describes the file accurately. It says the tests read or edit the stored XML to check how the two modes report and change state, and the new checks fall inside that. No names the rest of the program might use change. `Exe`, `Camera`, `Touchpad` and the existing test names stay as they are.

@@ -30,14 +30,24 @@
             var seed = new ProcessStartInfo("bash", "stubs/seed-registry.sh") { WorkingDirectory = Programs.Root, UseShellExecute = false };
             seed.EnvironmentVariables["HOME"] = home;
             using (Process process = Process.Start(seed))
+            {
                 process.WaitForExit();
+                // A failed seed would make every later assertion misleading, so stop here.
+                Assert.Equal(0, process.ExitCode);
+            }
             return home;
         }
+
+        /// <summary>
+        /// Reads one of the stored values.xml files under the given HOME.
+        /// </summary>
+        static string Read(string home, string file) => File.ReadAllText(Path.Combine(home, file));
 
         [Fact]
         public void CameraTogglesBetweenDenyAndAllow()
         {
             string home = SeededHome();
+            string touchpad = Read(home, Touchpad);
             // Exit code 0 means the value was switched to Deny and 1 that it was switched to
             // Allow.
             Assert.Equal(0, Programs.Run(Exe, "1", "HOME", home));
@@ -52,25 +62,47 @@
             Directory.Delete(Path.GetDirectoryName(Path.Combine(home, Camera)), true);
             Assert.Equal(0, Programs.Run(Exe, "1", "HOME", home));
             Assert.Contains(">Deny<", File.ReadAllText(Path.Combine(home, Camera)));
+
+            // Toggling the camera, even recreating its key, leaves the touchpad value untouched.
+            Assert.Equal(touchpad, Read(home, Touchpad));
         }
 
         [Fact]
         public void TouchpadStateFollowsEnabled()
         {
             string home = SeededHome();
-            // The seeded Enabled value makes mode 2 exit with 1.
+            string file = Path.Combine(home, Touchpad);
+            string seeded = File.ReadAllText(file);
+            // The seeded Enabled value makes mode 2 exit with 1, and reporting it leaves the
+            // stored value as it was.
             Assert.Equal(1, Programs.Run(Exe, "2", "HOME", home));
-            string file = Path.Combine(home, Touchpad);
+            Assert.Equal(seeded, File.ReadAllText(file));
             // Replacing ">1<" with ">0<" in the XML changes the stored Enabled value without going
             // through a registry API.
             File.WriteAllText(file, File.ReadAllText(file).Replace(">1<", ">0<"));
             Assert.Equal(0, Programs.Run(Exe, "2", "HOME", home));
 
             // No Enabled value, or no precision touchpad at all, counts as disabled.
+            // Unlike mode 1, mode 2 only reads, so a missing value or key is not created.
             File.Delete(file);
             Assert.Equal(0, Programs.Run(Exe, "2", "HOME", home));
+            Assert.False(File.Exists(file));
             Directory.Delete(Path.GetDirectoryName(file), true);
             Assert.Equal(0, Programs.Run(Exe, "2", "HOME", home));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void TouchpadReportLeavesCameraAlone()
+        {
+            string home = SeededHome();
+            Assert.Equal(0, Programs.Run(Exe, "1", "HOME", home));
+            string camera = Read(home, Camera);
+            // Mode 2 reads only the touchpad key, so the camera value set by mode 1 stays, and
+            // the next toggle still starts from Deny.
+            Assert.Equal(1, Programs.Run(Exe, "2", "HOME", home));
+            Assert.Equal(camera, Read(home, Camera));
+            Assert.Equal(1, Programs.Run(Exe, "1", "HOME", home));
         }
     }
 }
